The accounting bridge self-test only feeds well-formed input to the codec: one correct event and one correct acknowledgement. If the codec stopped refusing damaged input, the self-test would still pass, and a bad event could be posted to accounting unnoticed.

The self-test should also confirm that three things are refused: an event whose payload does not match its declared hash, an event cut off before its end, and an acknowledgement whose hash has the wrong length. If any is accepted, the run should fail with InvalidOperationException saying which. The existing checks and their messages must stay as they are.

The self-test runs ParseReferenceEvent and then AckFormat, and both follow the happy path. The first builds an event with a matching hash and compares the parsed fields. The second passes a hash of exactly 64 characters. The comments talk about the parser recomputing the hash, about a minimum of eleven lines and about a length rule in SerializeAck, yet nothing exercises those rules from the failing side. They are described but not guarded.

The cause is partly structural. The event text is assembled inside ParseReferenceEvent, where the payload and its hash are local variables derived from each other. A mismatched pair cannot be produced there without disturbing the reference case or copying the whole literal. So the first step is to let the text be built from a payload and a hash supplied independently. I turn the part that assembles the text into BuildEvent(payload, sha), and ParseReferenceEvent becomes a caller that passes a matching pair. The reference event keeps the same payload and the same computed hash, so its text and its assertions do not move.

I considered taking the reference text and swapping pieces with string replacement. That works for one case, but a replacement that finds nothing silently leaves a valid event, and the test would then blame the codec for accepting it. Supplying the two values separately makes the mismatch explicit. A second copy of the literal would be worse, because the two would have to follow every format change together.

For the hash case I declare the hash of {"saleId":10} and send {"saleId":11}. Today the self-test only ever sends 10 with the hash of 10, so a parser that ignored the declared value would pass. With the new case that parser returns normally and the run fails with "Accounting bridge accepted an event whose payload does not match its hash." The payload is still ordinary JSON of the same shape, so the hash is the only thing wrong with it. The present comment says a payload change has to go through the same variable as the hash, which probably means the parser throws on a mismatch. That is worth confirming in the codec before this goes in.

For truncation I cut the text just before OrganizationExternalKey64. The full event has twelve lines, and the last three are the organization key, the hash and the payload, so nine remain. I do not cut one line later on purpose: ten lines followed by a trailing newline could count as eleven if the splitter keeps the empty last entry, and the case would then rest on a missing key instead of the line minimum. With nine, even that way of counting gives ten, still below eleven.

For the acknowledgement I pass 63 'a' characters with the same kind of arguments AckFormat uses. The existing comment says the rule is exactly 64 after trimming and that a shorter string throws, so 63 sits right at the boundary. A rule loosened to accept shorter hashes would pass today, since only 64 is tried, and would fail the new case.

All three cases need the same assertion, so ExpectRejected runs an action and returns if it throws. I accept any exception type, because I have no firm basis here for which type the codec uses, and pinning one would make the self-test fail over something that is not part of the text format. The cost is that an accidental exception also counts as a refusal. I accept that, because what matters is that no event or acknowledgement comes back. The failure itself has to be thrown after the try block; inside it, the catch would swallow the very InvalidOperationException that reports the problem.

I leave out a case for an unknown version number in the header. It is a natural candidate, but nothing here states how the parser treats it, and an assertion built on a guess could break a healthy installation. The desktop program's own self-test calls Run, as do the integration tests, so a wrong expectation would surface in both. They keep calling it with no arguments and still get nothing back on success.

What callers can notice is that Run now fails in three more situations, each with a message naming the accepted input. The opening comment says there are two checks, so it has to say three and describe the new one. The comment about the payload and its hash also has to change, because that pairing becomes the responsibility of whoever calls BuildEvent.

@@ -1,8 +1,9 @@
 /*
- * Runs two checks of the local accounting bridge text format and throws InvalidOperationException
+ * Runs three checks of the local accounting bridge text format and throws InvalidOperationException
  * on the first mismatch. ParseReferenceEvent builds a complete event by hand and parses it back
- * through AccountingLocalBridgeCodec. AckFormat serializes an acknowledgement and checks its
- * header and hash line.
+ * through AccountingLocalBridgeCodec. RejectDamagedInput checks that the codec refuses a wrong
+ * payload hash, a truncated event and an acknowledgement hash of the wrong length. AckFormat
+ * serializes an acknowledgement and checks its header and hash line.
  */
 using System;
 using System.Text;
@@ -14,16 +15,14 @@
         public static void Run()
         {
             ParseReferenceEvent();
+            RejectDamagedInput();
             AckFormat();
         }
 
-        static void ParseReferenceEvent()
+        static string BuildEvent(string payload, string sha)
         {
-            // The hash is computed from this exact string, and the parser recomputes it from the
-            // decoded PayloadBase64 value. Any change to the payload must therefore go through the
-            // same variable.
-            var payload = "{\"saleId\":10}";
-            string sha = IntegrationEventHashPolicy.ComputePayloadSha256(payload);
+            // The parser recomputes the hash from the decoded PayloadBase64 value. A caller that
+            // wants a valid event must therefore pass the hash of this exact payload.
             // The header plus eleven key=value lines give twelve lines, which passes the parser's
             // minimum of eleven. Text fields use the 64-suffixed keys and are Base64 of UTF-8, so
             // they must go through B64.
@@ -40,7 +39,14 @@
                 "OrganizationExternalKey64=" + B64("FOP-TEST-1")+"\n" +
                 "PayloadSha256=" + sha + "\n" +
                 "PayloadBase64=" + B64(payload) + "\n";
-            var parsed = AccountingLocalBridgeCodec.ParseEvent(text);
+            return text;
+        }
+
+        static void ParseReferenceEvent()
+        {
+            var payload = "{\"saleId\":10}";
+            string sha = IntegrationEventHashPolicy.ComputePayloadSha256(payload);
+            var parsed = AccountingLocalBridgeCodec.ParseEvent(BuildEvent(payload, sha));
             // The local time must come back with Unspecified kind. PayloadSha256 matches sha
             // because the parser returns its recomputed hash, not the declared text.
             if (parsed.EventType != "SALE_POSTED" || parsed.SourceEntityType != "Sale" ||
@@ -48,6 +54,32 @@
                 parsed.DocumentLocalTime.Kind != System.DateTimeKind.Unspecified ||
                 parsed.PayloadJson != payload || parsed.PayloadSha256 != sha)
                 throw new InvalidOperationException("Accounting bridge reference event parsed incorrectly.");
+        }
+
+        static void RejectDamagedInput()
+        {
+            var payload = "{\"saleId\":10}";
+            string sha = IntegrationEventHashPolicy.ComputePayloadSha256(payload);
+            ExpectRejected(() => AccountingLocalBridgeCodec.ParseEvent(BuildEvent("{\"saleId\":11}", sha)),
+                "an event whose payload does not match its hash");
+            // Cutting before the organization key leaves nine lines. That is below the parser's
+            // minimum of eleven even if the empty text after the last line break is counted.
+            string text = BuildEvent(payload, sha);
+            string cut = text.Substring(0, text.IndexOf("OrganizationExternalKey64=", StringComparison.Ordinal));
+            ExpectRejected(() => AccountingLocalBridgeCodec.ParseEvent(cut), "a truncated event");
+            ExpectRejected(() => AccountingLocalBridgeCodec.SerializeAck(
+                Guid.Parse("11111111-1111-1111-1111-111111111111"),
+                new string('a', 63),
+                new DateTime(2026,8,25,7,0,5,DateTimeKind.Utc)), "an ACK hash of 63 characters");
+        }
+
+        static void ExpectRejected(Action action, string input)
+        {
+            // Any exception counts as a refusal. The failure is thrown after the try block,
+            // because the catch would otherwise swallow it.
+            try { action(); }
+            catch (Exception) { return; }
+            throw new InvalidOperationException("Accounting bridge accepted " + input + ".");
         }
 
         static void AckFormat()
